The in-memory caching backend has no upper bound on how many items it holds. Every new key stays until something explicitly takes it out, so a long-running process that caches many distinct keys keeps growing.

Let whoever creates the backend state a maximum number of items, at least one, with smaller values rejected. When a new key arrives at a full backend, the least recently used item should make room, along with its dependency bookkeeping. Storing and reading count as use; a presence check does not. A backend created without a maximum must behave as it does today.

The storage here is a plain dictionary from key to `CacheItem`, and storing an item ends in `this.items[key] = item`. Nothing on that path looks at how many entries are already there. The only thing that happens first is `RemoveLocked( key )`, which takes out a previous item under the same key. With distinct keys the dictionary simply grows, and a process that lives for weeks and caches results per customer or per query pays for all of them.

I know that the settings code of the program creates this backend with no arguments and assigns it to `CachingServices.DefaultBackend`. That has to keep compiling and keep meaning "no limit", because nobody there has agreed to lose items. So the limit is opt-in: a second constructor takes a capacity, and the parameterless one stays public and delegates with `int.MaxValue`, which a dictionary count never reaches in practice.

The next question is which item to drop. Dropping the oldest insertion is the cheapest rule, but it throws out a hot item that was stored early and is read constantly. Clearing everything when full is simpler still and gives terrible hit rates right after each purge. Least recently used is the ordinary answer for a cache, and the lock already held in every method shown makes it easy to do properly.

Time-based expiry is the other obvious way to bound growth. I leave it out because it answers a different question: it limits age, not count, and a burst of distinct keys still grows freely inside the window. It also depends on policy that probably belongs to the item or its configuration. A count is something this class can enforce from what it stores itself.

For the order I use a `LinkedList` with the most recently used entry first, and the dictionary maps each key to its node in that list. The alternative of a timestamp or counter per item needs a scan over all entries to find the smallest one on every store into a full backend. With nodes, finding the victim, moving an item to the front and unlinking an item are all constant-time operations.

A node has to carry the key as well as the item. The victim is found from the tail of the list, and from there I need the key to take it out of the dictionary. Hence a small private `Entry` class holding both. A `KeyValuePair` would do the same job, but `LinkedListNode<KeyValuePair<string, CacheItem>>` repeated through the file reads badly, and `Entry` gives the pairing a name.

Eviction goes through `RemoveLocked` and nowhere else. The header comment already calls it the one removal path that keeps the reverse index consistent, and its loop over the item's dependencies deletes a dependency's set once the last key leaves it. If I took the victim straight out of the dictionary, its key would stay in `dependents`, and the index would grow without bound even though the items do not.

The place of the check inside `SetItemCore` matters. It runs after `RemoveLocked( key )` and before the new entry goes in. Take capacity 2 with "a" and "b" stored, and store "b" again. The old "b" is gone first, so the count is 1, the check `Count >= capacity` is false, and "a" survives. Checking before the removal would evict an innocent item on every replacement in a full backend, except when the replaced item is itself the least recently used.

Checking before insertion also means the new item can never be its own victim. A single `if` is enough rather than a loop: the capacity is fixed at construction and each store adds at most one entry, so the count never exceeds the capacity and one removal always makes room. Because the capacity is at least 1, a count that reaches it means the list is not empty, and `recency.Last` is safe to dereference.

Here is a full example. With capacity 2, store "a", store "b" with dependency "x", read "a", then store "c". Today there is no capacity to give, and the same calls leave three items, with "b" still readable. Under the new code the order after two stores is b, a; the read makes it a, b; storing "c" finds a count of 2, drops "b" from the tail, and leaves c, a. Reading "b" then gives null, and since "b" is the only key under "x", that set is deleted too.

`GetItemCore` becomes a method that changes state, because a hit moves its node to the front. That is safe since it already runs inside `lock ( this.sync )`, which is exclusive. The results stay as they are: a missing key gives null, and a hit gives a `CacheValue` whose dependencies are null unless they are asked for. Reusing the same node for the move means a read allocates nothing for the bookkeeping.

`ContainsItemCore` deliberately leaves the order alone. A presence check does not hand out the value, and monitoring code or a pre-check that probes many keys should not keep them all alive at the expense of items that are really read. That is a judgement a caller might not expect, so I state it both on the class and at that line.

`ClearCore` needs care, because it empties the collections directly rather than through `RemoveLocked`. If the list kept its old nodes, a later store into a refilled backend would take a stale key from the tail, `RemoveLocked` would probably find nothing under it, and the backend would creep past its capacity while holding on to cleared values. So the list is cleared alongside the dictionaries. An unbounded backend pays too, with one node per item and a relink per read; I accept that small cost rather than have two code paths.

A capacity of zero or less has no useful meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly storing nothing. Tests should pin down that rejection, the a, b, c sequence above, a replacement at full capacity that evicts nothing, a presence check that does not rescue the oldest item, an evicted item's dependency no longer being reported, a clear followed by refilling past the limit, and a backend without a capacity keeping everything it is given.

@@ -1,10 +1,12 @@
 /*
  * Keeps cache items in a dictionary keyed by cache key. It also keeps a reverse index from each
- * dependency key to the set of item keys that depend on it. Every Core method holds the single
- * sync lock, so the two dictionaries change together. RemoveLocked is the one removal path that
- * keeps the index consistent. SetItemCore, RemoveItemCore and InvalidateDependencyCore all go
+ * dependency key to the set of item keys that depend on it, and a list of the items in order of
+ * use, which tells a backend with a capacity what to drop next. Every Core method holds the single
+ * sync lock, so the dictionaries and the list change together. RemoveLocked is the one removal path
+ * that keeps them consistent. SetItemCore, RemoveItemCore and InvalidateDependencyCore all go
  * through it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Patterns.Caching.Implementation;
@@ -16,18 +18,52 @@
     /// services root sets, 121). Declared in no part: written on the newer backend base, with the dependencies of each
     /// item indexed so that invalidating a dependency removes the items that depend on it.
     /// </summary>
+    /// <remarks>
+    /// Without a capacity, every item stays until it is removed, invalidated or cleared. With a capacity, storing a new
+    /// key in a full backend drops the least recently used item. Storing or reading an item counts as using it; asking
+    /// whether it is present does not.
+    /// </remarks>
     public class MemoryCachingBackend : CachingBackend
     {
         /// <summary>
-        /// Guards both dictionaries; RemoveLocked expects the caller to hold it already.
+        /// Guards both dictionaries and the recency list; RemoveLocked expects the caller to hold it
+        /// already.
         /// </summary>
         private readonly object sync = new object();
-        private readonly Dictionary<string, CacheItem> items = new Dictionary<string, CacheItem>();
-        /// <summary>
-        /// Invariant: a set here holds key k exactly when items[k] lists this dependency, and no
-        /// empty set stays stored.
+        private readonly int capacity;
+        private readonly Dictionary<string, LinkedListNode<Entry>> items = new Dictionary<string, LinkedListNode<Entry>>();
+        /// <summary>
+        /// Invariant: holds exactly the nodes that are the values of items, the most recently used
+        /// first.
+        /// </summary>
+        private readonly LinkedList<Entry> recency = new LinkedList<Entry>();
+        /// <summary>
+        /// Invariant: a set here holds key k exactly when the item stored under k lists this
+        /// dependency, and no empty set stays stored.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> dependents = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Creates a backend that holds any number of items.
+        /// </summary>
+        public MemoryCachingBackend()
+            : this( int.MaxValue )
+        {
+        }
+
+        /// <summary>
+        /// Creates a backend that holds at most <paramref name="capacity"/> items.
+        /// </summary>
+        /// <param name="capacity">The largest number of items to hold; at least 1.</param>
+        public MemoryCachingBackend( int capacity )
+        {
+            if ( capacity < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof(capacity), capacity, "The capacity must be at least 1." );
+            }
+
+            this.capacity = capacity;
+        }
 
         protected override void SetItemCore( string key, CacheItem item )
         {
@@ -36,7 +72,15 @@
                 // Without this, a replaced item that depended on "a" would leave its key under
                 // "a". Invalidating "a" would then drop the new item, which may not depend on it.
                 this.RemoveLocked( key );
-                this.items[key] = item;
+
+                // An old item under this key is gone by now, so replacing an item in a full backend
+                // drops no other one. One removal is enough, as the count never exceeds the capacity.
+                if ( this.items.Count >= this.capacity )
+                {
+                    this.RemoveLocked( this.recency.Last.Value.Key );
+                }
+
+                this.items[key] = this.recency.AddFirst( new Entry( key, item ) );
 
                 // Null Dependencies counts as none; HashSet.Add makes a repeated dependency
                 // harmless.
@@ -56,6 +100,7 @@
         {
             lock ( this.sync )
             {
+                // Leaves the recency order alone: a presence check does not use the item.
                 return this.items.ContainsKey( key );
             }
         }
@@ -66,9 +111,17 @@
             {
                 // A missing key gives null. Without includeDependencies the CacheValue carries
                 // null Dependencies.
-                return this.items.TryGetValue( key, out CacheItem item )
-                    ? new CacheValue( item.Value, includeDependencies ? item.Dependencies : null )
-                    : null;
+                if ( !this.items.TryGetValue( key, out LinkedListNode<Entry> node ) )
+                {
+                    return null;
+                }
+
+                // Moves the same node to the front, so the reference in items stays right.
+                this.recency.Remove( node );
+                this.recency.AddFirst( node );
+
+                CacheItem item = node.Value.Item;
+                return new CacheValue( item.Value, includeDependencies ? item.Dependencies : null );
             }
         }
 
@@ -112,6 +165,7 @@
             lock ( this.sync )
             {
                 this.items.Clear();
+                this.recency.Clear();
                 this.dependents.Clear();
             }
         }
@@ -119,12 +173,14 @@
         private void RemoveLocked( string key )
         {
             // An unknown key is a no-op, so removing twice does no harm.
-            if ( !this.items.TryGetValue( key, out CacheItem item ) )
+            if ( !this.items.TryGetValue( key, out LinkedListNode<Entry> node ) )
             {
                 return;
             }
 
+            CacheItem item = node.Value.Item;
             this.items.Remove( key );
+            this.recency.Remove( node );
 
             foreach ( string dependency in item.Dependencies ?? Enumerable.Empty<string>() )
             {
@@ -136,5 +192,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An item with its key, so that the last node of the recency list tells which key to remove.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public readonly CacheItem Item;
+
+            public Entry( string key, CacheItem item )
+            {
+                this.Key = key;
+                this.Item = item;
+            }
+        }
     }
 }
